The UDP test device only holds on to a frame when a test is waiting for that exact message id. Anything else the program sends in the meantime is read off the socket and thrown away. Frames with a bad CRC vanish without a trace. So a test cannot check that the program sent a message it was not waiting for. It cannot check that the program stayed quiet about something, or that nothing went out corrupted. The device should keep a record of what it received, answer those questions, and let a test start that record afresh.

Today the device end of the UDP link does all its reading inside the lambda that `WaitFor` hands to `FormHarness.WaitFor`. On each poll it loops while `udp.Available > 0`, receives a datagram, and sets `program` to the sender. It then unframes the datagram and keeps it only if `found` is still null, the CRC was good, the first byte equals `id` and `match` accepts it. Everything else read in that loop is dropped. That covers frames with other ids, frames that arrive after the first match, and frames whose CRC fails. Nothing outside `WaitFor` ever reads the socket.

Several ordinary test needs follow from that. Suppose one pump brings in a frame with id 0x00 and one with id 0x0A while a test waits for 0x00. The current code returns the 0x00 message and the 0x0A one is gone. A later `WaitFor(0x0A)` then times out and returns null, unless the program sends 0x0A again. Tests that care about several messages from one action must wait for them in exactly the order they are sent. They also have to hope nothing arrives in between.

There is also no way to assert absence. A test that wants to show that unticking a checkbox stops a message cannot say so directly. `WaitFor` with a short timeout returning null is the closest thing, and a null there reads like a failure, not a checked fact. Bad frames are even less visible. `Unframe` returns null on a CRC mismatch and the loop just moves on, so a program that frames or stuffs incorrectly would only ever show up as a timeout somewhere else.

I want the device to keep every good message it reads, in arrival order, and count the datagrams that fail the CRC. Tests can then ask for all messages with a given id, for the bad-frame count, and whether a given id stayed away for a stretch of time. A way to forget everything so far is needed too, so that a check can cover only what follows a particular click.

First I take the receive loop out of the `WaitFor` lambda into one private method, `Drain`, that every reader shares. It reads all waiting datagrams and sets `program` from each sender exactly as now, then unframes them. A null result bumps `badFrames`; a good message goes into `received` and into a list of fresh messages that it returns. `WaitFor` keeps its matching rule but walks `Drain()`'s fresh list instead of the socket. Because it only looks at messages read during its own call, it still finds the next matching frame and never hands back something recorded earlier. That matters. Tests that trigger an action and then wait for the reply rely on not being satisfied by a stale frame, and I do not want to change what any existing call returns. `match` is still called in arrival order and only while nothing has been found, and the return value and timeout handling stay as they are.

I considered a different design: have `WaitFor` look in the record first, so a frame skipped earlier could satisfy a later wait. That is the change the code seems to invite. But it would change results for existing tests, for example one that waits twice for the same id expecting two separate frames. So the record stays separate, and tests that want history ask for it explicitly.

`Received(byte id)` drains first, so datagrams still sitting on the socket count, and then returns the recorded messages whose first byte is `id`. It builds a fresh list with `Where(...).ToList()`, so a test can hold it while more frames arrive. The messages are in the same unframed shape `WaitFor` returns: id first, CRC removed. Tests can compare them the same way. `BadFrames` is a read-only property that also drains before it answers.

`ExpectNone(byte id, int ms, match)` pumps through `FormHarness.WaitFor` with `ms` as the timeout. The condition turns true as soon as a message with that id, passing `match` if one is given, comes out of `Drain`. It returns the negation. If the frame shows up it returns false at once. If not, it pumps for the full `ms` and returns true, which is what a test should assert. It is named for expecting absence rather than as a bare predicate so that `Assert.True(device.ExpectNone(...))` reads naturally.

`Clear` drains the socket and then empties `received` and resets `badFrames`. Draining first matters. Without it, datagrams the program sent before the clear would still be waiting in the socket buffer and would show up on the next query as if they had arrived later.

One effect of routing every read through `Drain` is that `program` can now be learned from any of these calls, not only from `WaitFor`. `Send` uses that endpoint, so a test that only ever asks for `Received` before replying now has somewhere to reply to. Before, `program` stayed null and `udp.Send` had no endpoint. I see this as a side benefit, not a new promise, so I do not rename or reorder anything around `Send`.

Edge cases. A datagram too short to hold an id and a CRC already gives null from `Unframe` because `body.Count < 3`, so it counts as a bad frame. That is right, since nothing the program sends should be that short. Messages in `received` are never null, so the `msg[0]` reads in `WaitFor`, `Received` and `ExpectNone` are safe; the old `msg != null` test moves into `Drain`. The record grows without limit for the life of the device. Each test makes its own `UdpDevice` in a using block and the ping traffic in a test is small, so I do not cap it. `Dispose` stays as it is, closing the socket and nothing more.

The class summary and the `WaitFor` summary both describe the device as something that takes frames apart and hands one back. I extend both. The class comment says that every frame read is kept. The `WaitFor` comment says that frames skipped on the way stay in the record, so a reader does not assume they are lost as they were before.

Tests should pin the following. Two different ids sent by one action, waited for in the opposite order, are both in `Received`. `Received` for an id returns messages equal to what `WaitFor` returned for that id. A frame with a corrupted CRC raises `BadFrames` by one and adds nothing to `Received`. `ExpectNone` is false when the program sends the id and true after `Clear` when it does not. Existing uses such as `device.WaitFor(...)` followed by `device.Send(GDL90Consts.ID_PELVIVEL, ...)` keep working, and each `WaitFor` still returns the next fresh match.

As an example of the new behaviour, take a device that receives, in one drain, a good 0x00 message, a good 0x0A message and one datagram with a wrong CRC byte. `WaitFor(0x00)` returns the 0x00 message as before. After that, `Received(0x0A).Count` is 1, `BadFrames` is 1, and `ExpectNone(0x0A, 200)` is true unless another 0x0A arrives. Under the present code that 0x0A message and the bad datagram would have been discarded without any count.

@@ -120,13 +120,16 @@
 
     /// <summary>
     /// Plays the device end of the UDP link in a test: takes the program's GDL90 frames apart and
-    /// sends framed messages back to where they came from.
+    /// sends framed messages back to where they came from. Every frame it reads is also kept, so
+    /// a test can look back at what the program sent, or check that something was not sent.
     /// </summary>
     public sealed class UdpDevice : IDisposable
     {
         public const int Port = 4000;
         private readonly UdpClient udp = new UdpClient(AddressFamily.InterNetwork);
         private IPEndPoint program;
+        private readonly List<byte[]> received = new List<byte[]>();
+        private int badFrames;
 
         public UdpDevice()
         {
@@ -137,20 +140,17 @@
 
         /// <summary>
         /// Waits for the next frame whose message id is id and returns it unframed (id first, CRC
-        /// removed); pumps the window's messages while waiting.
+        /// removed); pumps the window's messages while waiting. Frames read on the way that do not
+        /// match are not returned, but they stay in the record that Received and BadFrames report.
         /// </summary>
         public byte[] WaitFor(byte id, int timeoutMs = 5000, Func<byte[], bool> match = null)
         {
             byte[] found = null;
             FormHarness.WaitFor(() =>
             {
-                while (udp.Available > 0)
-                {
-                    IPEndPoint from = null;
-                    byte[] datagram = udp.Receive(ref from);
-                    program = from;
-                    byte[] msg = Unframe(datagram);
-                    if ((found == null) && (msg != null) && (msg[0] == id) && ((match == null) || match(msg)))
+                foreach (byte[] msg in Drain())
+                {
+                    if ((found == null) && (msg[0] == id) && ((match == null) || match(msg)))
                     {
                         found = msg;
                     }
@@ -158,6 +158,50 @@
                 return found != null;
             }, timeoutMs);
             return found;
+        }
+
+        /// <summary>
+        /// Every message with message id id and a good CRC that the program has sent since the
+        /// device was made or last cleared, unframed as WaitFor returns them, oldest first.
+        /// </summary>
+        public List<byte[]> Received(byte id)
+        {
+            Drain();
+            return received.Where(m => m[0] == id).ToList();
+        }
+
+        /// <summary>
+        /// The number of datagrams received since the device was made or last cleared whose CRC
+        /// did not match.
+        /// </summary>
+        public int BadFrames
+        {
+            get
+            {
+                Drain();
+                return badFrames;
+            }
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until ms have passed or a frame whose message id is id (and
+        /// that match accepts, if given) arrives; true when no such frame arrived.
+        /// </summary>
+        public bool ExpectNone(byte id, int ms, Func<byte[], bool> match = null)
+        {
+            bool seen = false;
+            FormHarness.WaitFor(() =>
+            {
+                foreach (byte[] msg in Drain())
+                {
+                    if ((msg[0] == id) && ((match == null) || match(msg)))
+                    {
+                        seen = true;
+                    }
+                }
+                return seen;
+            }, ms);
+            return !seen;
         }
 
         public void Send(params byte[] message)
@@ -219,6 +263,43 @@
             return body.Take(body.Count - 2).ToArray();
         }
 
+        /// <summary>
+        /// Drops everything received so far, including datagrams still waiting on the socket, so
+        /// that later checks see only what the program sends after this point.
+        /// </summary>
+        public void Clear()
+        {
+            Drain();
+            received.Clear();
+            badFrames = 0;
+        }
+
+        /// <summary>
+        /// Reads every datagram waiting on the socket, remembers where it came from and records it;
+        /// returns the messages that passed the CRC check, in order of arrival.
+        /// </summary>
+        private List<byte[]> Drain()
+        {
+            List<byte[]> fresh = new List<byte[]>();
+            while (udp.Available > 0)
+            {
+                IPEndPoint from = null;
+                byte[] datagram = udp.Receive(ref from);
+                program = from;
+                byte[] msg = Unframe(datagram);
+                if (msg == null)
+                {
+                    badFrames++;
+                }
+                else
+                {
+                    received.Add(msg);
+                    fresh.Add(msg);
+                }
+            }
+            return fresh;
+        }
+
         public void Dispose()
         {
             udp.Close();
